Constants with the same name and context can be loaded with overlapping date ranges, and nothing signals it, so a data mistake stays hidden. Let callers ask, when adding a constant, for an overlapping range to be refused with an error. Plain adding must keep accepting everything.

Add builds a key from the item's name and context, finds or creates the list for that key, and appends the item without ever comparing its dates with those already in the list. Two rows that both claim the same day therefore sit side by side. A lookup for that day can return only one value, so the other row is probably ignored in silence, and whoever maintains the constants gets no hint.

I want the check at the point of adding, because that is where the new item and its siblings under the same key are both at hand. Making it unconditional would break loads that tolerate overlaps today, and SystemConstantCache calls Add with a single argument. So I keep that signature, have it pass false, and put the choice in a second parameter. A setting held on the object would also work, but the class is probably serialized somewhere, and a new field could disturb that; a parameter leaves its state alone.

The comparison has to respect that End is exclusive. Suppose 1 Jan to 1 Feb is held. Adding 1 Feb to 1 Mar with the check on passes, since 1 Feb is not earlier than 1 Feb. Adding 15 Jan to 15 Feb is appended under the present code; with the check on it throws VmLogicalException, because 1 Jan is before 15 Feb and 15 Jan is before 1 Feb. With the check off it is still appended.

The check runs before the append, so a refused item leaves the list as it was. A freshly created list is empty and cannot trigger a refusal, so no empty entry is left behind by one. An item whose Start equals its End, falling strictly inside a held range, is also refused; it covers no date, so I accept that. Tests should pin down the touching ranges, the partial overlap with the check on and off, and the same dates under a different context, which must pass.

@@ -56,6 +56,15 @@
     /// </summary>
     public void Add(ISystemConstant item)
     {
+      Add(item, false);
+    }
+
+    /// <summary>
+    /// NOT thread safe, same as Add(item).  When rejectOverlap is true, an item whose date range overlaps
+    /// one already held for the same name and context is refused with an exception and is not added.
+    /// </summary>
+    public void Add(ISystemConstant item, bool rejectOverlap)
+    {
       // Rows with the same name and context share a list, one entry per date range.
       SystemConstantKey key = new SystemConstantKey(item.Name, item.Context);
 
@@ -65,6 +74,17 @@
       {
         systemConstants = new List<ISystemConstant>();
         _lookup[key] = systemConstants;
+      }
+      if(rejectOverlap)
+      {
+        foreach(var sc in systemConstants)
+        {
+          // End is exclusive, so a range may start on the date another one ends.
+          if(sc.Start < item.End && item.Start < sc.End)
+          {
+            throw new VmLogicalException("SystemConstant overlaps an existing date range: " + item.Name + ", " + item.Context + ".");
+          }
+        }
       }
       systemConstants.Add(item);
     }
